Sprint and zoom only work while their buttons are held: letting go of sprint ends the run, and letting go of zoom pulls the camera back. Players who find holding a button tiring or painful have no alternative. Please add two separate settings on the input component, one for sprint and one for zoom, that make a press switch the action on and the next press switch it off. Both should be off by default, with hold behaviour unchanged. Standing still must still end a sprint, and starting a sprint must still cancel zoom.

The sprint code in Update sets characterMover.runIntent to true when isSprinting is set and moveDirection is not zero, and sets it to false when isStopSprinting is set or moveDirection is zero. Judging by how the two are paired, isSprinting is the press and isStopSprinting the release. The release therefore always ends the run, and nothing lets a player choose otherwise. Zoom has the same shape: zoomButtonDown leads to ZoomIn, zoomButtonUp leads to ZoomOut.

I want two independent switches, because someone may be happy to hold zoom for a moment yet not sprint for minutes. Public fields fit, since mouseLook is already a public field on this component and a settings screen could write to them too. Both default to false. The program keeps this component in a static playerInput field and calls Reset on it; neither needs to change.

A toggle needs memory of whether the action is on. For sprint I could read runIntent back, but these lines only ever assign it, and I would rather not depend on what the mover does with it between frames. For the camera I see only ZoomIn and ZoomOut being called, with no question asked about its state. So I keep two private flags, sprintActive and zoomActive, and update them wherever the matching call is made, in both modes. Tracking them in hold mode too means that switching the option while zoomed starts from the right state.

Take sprint with moveDirection at (0, 0, 1). On the press frame the present code sets runIntent to true, and on the release frame it sets it to false. With toggleSprint off, the new code gives the same two values. With it on, the press gives true, the release changes nothing, and the second press gives false. If moveDirection becomes (0, 0, 0) at any point, runIntent is false in either mode, because that condition stays outside the mode check.

The sprint press also matters to zoom, and this is the easy part to miss. Today isSprinting blocks ZoomIn on the same frame and triggers ZoomOut while isZooming is set. In toggle mode the second press stops a run, so it should not count as a wish to sprint and throw away the player's zoom. I split the press into endSprint and startSprint and let the zoom code look only at startSprint. With toggleSprint off, endSprint is always false and startSprint equals isSprinting, so the zoom conditions are what they were.

For zoom in toggle mode, a press with zoomActive false calls ZoomIn, the release does nothing, and the next press calls ZoomOut. The rule that sprint wins needs care here: isZooming presumably reflects the held button, and a toggled zoom remains in with the button up. Testing isZooming alone would leave the camera zoomed when a run starts. The condition therefore uses zoomActive in toggle mode and isZooming in hold mode. For example, zoomed in with the button released, pressing sprint does nothing to the camera under the old condition and calls ZoomOut under the new one.

When input is disabled, Update takes the else branch and zeroes the direction so the character stops. That branch leaves runIntent alone, so a toggled sprint would resume by itself if the player is already pushing forward when input returns. Since standing still ends a sprint everywhere else, I end a toggled one there as well. I limit this to toggleSprint because hold mode must keep its current behaviour. A toggled zoom I leave alone in that branch: it is on until the player presses again or sprints, and the present branch does not touch the camera either.

Loading a game has to clear both flags. OnGameLoadComplete already resets the input flags there, and a leftover zoomActive would make the first zoom press after a load call ZoomOut on a camera that is probably new and not zoomed. I only clear the flags and make no camera or mover call, on the assumption that a load brings both back in their resting state; that should be checked once with a quickload while zoomed.

One more thing to check is whether the mover drops runIntent on its own, for instance from exhaustion. If it does, sprintActive would still be true and the player would need two presses to run again. Standing still clears it, so the effect would be short-lived, but it is worth knowing.

Tests should first pin hold mode: press and release of each button give the same calls as now. Then, with each option on, they should cover press, release and second press, stopping while sprinting, input being disabled during a sprint, a sprint start cancelling a toggled zoom, and a sprint-ending press leaving zoom alone. The mixed cases, with only one option on, deserve their own check because the two blocks share startSprint.

@@ -36,6 +36,25 @@
 
 		public MouseLook mouseLook;
 
+		/// <summary>
+		/// When set, a press of Sprint starts the sprint and the next press ends it. When clear,
+		/// the sprint lasts only while the button is held.
+		/// </summary>
+		public bool toggleSprint = false;
+
+		/// <summary>
+		/// When set, a press of Zoom zooms in and the next press zooms out. When clear, the zoom
+		/// lasts only while the button is held.
+		/// </summary>
+		public bool toggleZoom = false;
+
+		/// <summary>
+		/// What this controller last asked for. Kept up to date in both modes, so the options can
+		/// be changed during play.
+		/// </summary>
+		bool sprintActive;
+		bool zoomActive;
+
 		public Rewired.Player rewiredPlayer
 		{
 			get { return _rewiredPlayer; }
@@ -154,6 +173,10 @@
 
 			// Starts the look yaw at the player's current heading so the view does not snap.
 			mouseLook.Init(_rewiredPlayer, Engine.player.transform.rotation.eulerAngles.y);
+
+			// A toggled sprint or zoom is not carried over into the loaded game.
+			sprintActive = false;
+			zoomActive = false;
 
 			// Loading clears every lock, including any left over from a previous game.
 			lookEnabled = true;
@@ -204,12 +227,18 @@
 					}
 
 					//Sprint
-					if (isSprinting && moveDirection != Vector3.zero)
-					{
+					// In toggle mode a press during a sprint ends it, so it is not a request to sprint.
+					bool endSprint = toggleSprint && sprintActive && isSprinting;
+					bool startSprint = isSprinting && !endSprint;
+					if (startSprint && moveDirection != Vector3.zero)
+					{
+						sprintActive = true;
 						characterMover.runIntent = true;
 					}
-					if (isStopSprinting || moveDirection == Vector3.zero)
-					{
+					// Releasing the button ends a sprint only in hold mode; standing still always does.
+					if (endSprint || (isStopSprinting && !toggleSprint) || moveDirection == Vector3.zero)
+					{
+						sprintActive = false;
 						characterMover.runIntent = false;
 					}
 
@@ -221,18 +250,27 @@
 					}
 
 					//Check for zoom
-					if(!isSprinting && zoomButtonDown)
-                    {
+					if (toggleZoom && zoomActive && zoomButtonDown)
+					{
+						zoomActive = false;
+						Engine.player.PlayerCamera.ZoomOut();
+					}
+					else if (!startSprint && zoomButtonDown)
+					{
+						zoomActive = true;
 						Engine.player.PlayerCamera.ZoomIn();
 					}
-					else if (zoomButtonUp)
-					{
+					else if (zoomButtonUp && !toggleZoom)
+					{
+						zoomActive = false;
 						Engine.player.PlayerCamera.ZoomOut();
 					}
 
-					// Prioritize sprint over zooming out
-					if (isSprinting && isZooming)
-					{
+					// Prioritize sprint over zooming. A toggled zoom stays in without the button
+					// being held.
+					if (startSprint && (toggleZoom ? zoomActive : isZooming))
+					{
+						zoomActive = false;
 						Engine.player.PlayerCamera.ZoomOut();
 					}
 				}
@@ -242,6 +280,13 @@
 					// instead of keeping the last direction.
 					moveDirection.x = 0;
 					moveDirection.z = 0;
+
+					// This stop ends a toggled sprint, like standing still does.
+					if (toggleSprint && sprintActive)
+					{
+						sprintActive = false;
+						characterMover.runIntent = false;
+					}
 				}
 
 				// Checked outside the inputEnabled block because screen interaction disables
